A PersistentGUISkin keeps its twenty built-in styles as separate fields, so code that knows a style only by name, for example "button" or "ScrollView" read from a settings file or an inspector, has to write its own switch over every field or fall back on reflection. Reflection would also match customStyles and the font number. The skin should be able to return a built-in style when asked by name, ignoring case, telling an unknown name apart from a known slot that is empty. The serialized form must not change.

Today PersistentGUISkin is a plain data holder. It has twenty public PersistentGUIStyle fields, a customStyles array and a long font, and nothing else. Its doc comment says it sits at dispatcher field 191 and that every style comes back as an empty object. There is no way to reach a style except by naming the field in code, so any caller that gets a style name at run time has to map the string to a field itself.

That mapping belongs with the type. The field names are the skin's own vocabulary, and the same switch would otherwise be copied into every caller that needs it. The obvious shortcut a caller would take is reflection, looking the name up with GetField and IgnoreCase. That is wrong here. "customStyles" would resolve to an array rather than a style, and "font" to a long, and both are fields of this class. An explicit list of the twenty single-style names is the only lookup that returns exactly what the doc comment calls the single-style fields.

I will add two public methods to the class, in the file's four-space Allman style, with a shared private worker. FindStyle(string) returns the style, or null when the name is null, unknown, or names an empty slot. It takes the relaxed road for callers who just want a style if there is one. GetStyle(string) is the strict form. It throws ArgumentNullException for a null name and ArgumentException for a name that is not one of the twenty. For a known name it returns whatever the field holds, which may be null. Keeping "unknown name" and "empty slot" apart in GetStyle is the point of having two methods, because a typo in a name should fail loudly while a skin that never had its toggle style set is legitimate data.

The private worker, LookUpStyle, lowercases the name with ToLowerInvariant and switches on the twenty lowercase field names. It reports through a bool whether the name was known and hands the field value back through an out parameter. I use ToLowerInvariant rather than ToLower so that a culture with special casing rules, such as Turkish dotted and dotless i, cannot make "horizontalSliderThumb" miss its case label. The out parameter keeps to syntax every C# compiler Unity has shipped with accepts, so I avoid ref returns and tuples.

The methods only read fields. They add no field and change no field type or order. The RTTypeModel writers and readers for this type assign and read the fields one by one, so what goes on the wire for field 191 and its nested styles stays the same. Callers that set value.button or value.customStyles, or read value.box, still compile and behave as before.

GetStyle needs ArgumentException and ArgumentNullException, so the file gains using System next to using UnityEngine. Nothing in the file declares a type whose name clashes with System, and the UnityEngine types used here, such as Vector3, Color32 and ParticleSystemOverlapAction, have no System counterparts. The names both namespaces share, such as Object and Random, are not used anywhere in this file, so the new import causes no ambiguity.

Three comments need mending. The header comment lists what the file declares, and I add a sentence saying the GUI skin can look up its built-in styles by field name. The PersistentGUISkin summary gains two lines saying the lookup ignores case and that custom styles carry no name, so they cannot be found this way. The PersistentGUIStyle summary already calls it the type of every style on the skin, and I extend it to include the styles the name lookup returns, so the two comments agree.

Here are two example inputs. With a skin whose scrollView field holds a style object S, FindStyle("ScrollView") and GetStyle("scrollview") both return S under the new lines. Today neither call exists, and the caller has to write its own branch. With a skin whose toggle field is null, FindStyle("toggle") returns null and GetStyle("toggle") also returns null without throwing. GetStyle("customStyles") throws ArgumentException with the message starting "No built-in style named customStyles", because that name is not in the switch, while FindStyle("customStyles") returns null.

The edge cases are the null name, the empty string and the non-style fields. A null name makes the worker return false, so FindStyle gives null, while GetStyle throws ArgumentNullException naming styleName before it reaches the worker. An empty string lowercases to an empty string, hits the default branch, and is treated as unknown. "font" is also unknown, even though it is a field, which is deliberate because it holds a number and not a style. Mixed-case input such as "VERTICALSCROLLBARUPBUTTON" matches, because only the lowercased form is compared.

A test should pin down a few things. Every one of the twenty field names resolves to its own field, so no label is swapped or duplicated. Case does not matter. GetStyle distinguishes a known empty slot, which returns null, from an unknown name, which throws. "customStyles" and "font" are rejected. A round trip through the type model should give back a skin whose lookups behave the same, which confirms that the serialized layout did not move.

@@ -4,8 +4,10 @@
  * hierarchy, and one empty enum. Most subclasses have no members, while the particle-system types,
  * the GUI skin, the gradient, the burst and a few modules carry public fields. The PersistentData
  * dispatcher in RTTypeModel has branches for 34 of these subclasses, each tied to a fixed wire
- * field number, and it rejects any other subclass sent through it.
+ * field number, and it rejects any other subclass sent through it. The GUI skin can also look up
+ * its built-in styles by field name.
  */
+using System;
 using UnityEngine;
 
 namespace Battlehub.RTSaveLoad
@@ -284,7 +286,8 @@
     /// <summary>
     /// Dispatcher field 191. Twenty single-style fields plus the customStyles array;
     /// PersistentGUIStyle has no members and its typed writer emits nothing, so each style comes
-    /// back as an empty object.
+    /// back as an empty object. A single style can be fetched by its field name, ignoring case;
+    /// the custom styles carry no name and cannot be found that way.
     /// </summary>
     public class PersistentGUISkin : PersistentData
     {
@@ -313,6 +316,67 @@
         public PersistentGUIStyle verticalSlider;
         public PersistentGUIStyle verticalSliderThumb;
         public PersistentGUIStyle window;
+
+        /// <summary>
+        /// Returns the built-in style with the given field name, or null when the name is null,
+        /// not one of the twenty single-style fields, or names an empty slot.
+        /// </summary>
+        public PersistentGUIStyle FindStyle(string styleName)
+        {
+            PersistentGUIStyle style;
+            return LookUpStyle(styleName, out style) ? style : null;
+        }
+
+        /// <summary>
+        /// Returns the built-in style with the given field name, which may be null for an empty
+        /// slot; an unknown name throws.
+        /// </summary>
+        public PersistentGUIStyle GetStyle(string styleName)
+        {
+            if (styleName == null)
+            {
+                throw new ArgumentNullException("styleName");
+            }
+            PersistentGUIStyle style;
+            if (!LookUpStyle(styleName, out style))
+            {
+                throw new ArgumentException("No built-in style named " + styleName, "styleName");
+            }
+            return style;
+        }
+
+        private bool LookUpStyle(string styleName, out PersistentGUIStyle style)
+        {
+            style = null;
+            if (styleName == null)
+            {
+                return false;
+            }
+            switch (styleName.ToLowerInvariant())
+            {
+                case "box": style = box; return true;
+                case "button": style = button; return true;
+                case "horizontalscrollbar": style = horizontalScrollbar; return true;
+                case "horizontalscrollbarleftbutton": style = horizontalScrollbarLeftButton; return true;
+                case "horizontalscrollbarrightbutton": style = horizontalScrollbarRightButton; return true;
+                case "horizontalscrollbarthumb": style = horizontalScrollbarThumb; return true;
+                case "horizontalslider": style = horizontalSlider; return true;
+                case "horizontalsliderthumb": style = horizontalSliderThumb; return true;
+                case "label": style = label; return true;
+                case "scrollview": style = scrollView; return true;
+                case "textarea": style = textArea; return true;
+                case "textfield": style = textField; return true;
+                case "toggle": style = toggle; return true;
+                case "verticalscrollbar": style = verticalScrollbar; return true;
+                case "verticalscrollbardownbutton": style = verticalScrollbarDownButton; return true;
+                case "verticalscrollbarthumb": style = verticalScrollbarThumb; return true;
+                case "verticalscrollbarupbutton": style = verticalScrollbarUpButton; return true;
+                case "verticalslider": style = verticalSlider; return true;
+                case "verticalsliderthumb": style = verticalSliderThumb; return true;
+                case "window": style = window; return true;
+                default: return false;
+            }
+        }
     }
     /// <summary>
     /// Dispatcher fields 192, 193 and 194 go to these three types in the order declared here.
@@ -350,7 +414,8 @@
     /// </summary>
     public class PersistentGUIStyleState : PersistentData { }
     /// <summary>
-    /// Dispatcher field 199, and the type of every style on PersistentGUISkin.
+    /// Dispatcher field 199, and the type of every style on PersistentGUISkin, including those its
+    /// name lookup returns.
     /// </summary>
     public class PersistentGUIStyle : PersistentData { }
     public class PersistentVelocityOverLifetimeModule : PersistentData { }
